On the add-user form, pressing Save with one box left blank wipes the other three as well. The page is told about the save, the form then empties itself whatever the outcome, and the user has to type everything again to supply one missing value. When any of the four boxes is blank or holds only spaces, the entered values should stay in the form, just as they do when saving throws, and the cursor should go to the first blank box. The page must still be notified as today, and a complete entry must still leave an empty form.

Save in btnSave_Click does two things in a row: it raises UserAddMessag if anyone is subscribed, then sets the text of txtUserID, txtUsername, txtpwd and txtDeptcode to the empty string. The only thing that stops the second step is an exception, because the clearing sits in the same try as the event. A handler that turns the entry down by showing a message and returning normally looks exactly like one that stored the user, so the form is emptied in both cases.

A blank box is the plainest example. The user management page copies the four properties into its model and has a message built on SysMsg.A0001 for each of the four captions, which is probably its required-field message. It probably shows that and returns rather than throwing. So someone who forgets the department code is told about it and at the same moment loses the ID, the name and the key.

Take an ID of "u01", a name of "Li", a key of "k1" and an empty department box. Under the present lines the event fires, the handler returns, and all four boxes end up as "". Under the new lines the department box is recognised as blank, the event fires in the same way, and afterwards the first three boxes still hold "u01", "Li" and "k1" while txtDeptcode receives the focus. With "d5" in the department box as well, nothing is blank and the form is cleared after the event, exactly as it is now.

The control can recognise this case without help from the page, since it owns the boxes. UserAddMessag is raised with no arguments and its result is not used, so there is no existing channel through which a handler can say it refused the entry. Changing the delegate would reach every subscriber, and adding a flag for the page to set would do nothing until the page set it. Looking at the boxes solves the blank case completely inside the control.

I also considered returning before the event when a box is blank. That would protect the values, but it would silence the page's own message, and the user would press Save and see only the cursor move. The event therefore stays unconditional with respect to the input: the page goes on deciding what to report, and the control decides only whether to wipe the form.

The check has to run before the event, not after it. A handler is free to assign to the control's properties, for instance to reset them once a user is stored, and a check made afterwards would then judge the handler's values instead of what the user submitted. Taking the result first and acting on it after the event avoids that. The clearing itself keeps its place after the handlers, for the reason the existing comment gives: earlier, the page would read empty strings.

Blank should mean the same thing to the control as it does to the page, which reads trimmed input through the properties. I therefore test the properties and not the raw box text, so a department box holding three spaces counts as blank. If several boxes are blank, the focus goes to the first in the order ID, name, key, department. That is the order in which the page's four A0001 messages appear, so the cursor most likely lands on the box the message is about. If all four are blank there is nothing to preserve, and the ID box simply gets the focus.

The exception path does not change. If a handler throws, neither the focus call nor the clearing runs, the values stay, and the message goes to pb.ShowPOPMsg as before. One limit is shared by that path and the new one: if txtpwd is rendered as a masked password box, ASP.NET does not send its text back to the browser, so the key would have to be typed again. I would check the markup for that, but I would not work around it here.

Two things remain to be settled elsewhere. Refusals for other reasons, such as an ID the page does not accept, still empty the form, because the control cannot tell them from success. And the new rule assumes all four values are required, which the page's messages suggest but which should be confirmed in its handler: if it stored a user with a blank department, the form would now stay filled after a successful save.

Tests should pin down a complete entry ending with four empty boxes, each box blank in turn with the other three kept, a box of spaces treated as blank, and the event raised once in every one of those cases. A handler that empties the properties itself after a complete entry is worth including too, since it guards the order of the check. The comments that say Save always empties the boxes have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Entry form for a new user's ID, key, name and department code. The host reads the trimmed input
  * through the properties and can read the field captions through the _lbl* and lblPwdtxt getters.
- * Save raises UserAddMessag and then empties all four boxes, leaving the form blank for the next
- * entry.
+ * Save raises UserAddMessag. After a complete entry it then empties all four boxes, leaving the
+ * form blank for the next one. If a box was blank, the typed values stay for the user to finish.
  */
 using System;
 using System.Web.Security;
@@ -107,16 +107,50 @@
 
         #endregion
 
+        #region 输入检查
+
+        /// <summary>
+        /// Returns the first box without input, or null if the entry is complete. It tests the
+        /// trimmed properties, so a box holding only spaces is blank here as it is for the host.
+        /// </summary>
+        private Control FindBlankBox()
+        {
+            if (UserID == "")
+            {
+                return this.txtUserID;
+            }
+            if (UserName == "")
+            {
+                return this.txtUsername;
+            }
+            if (EncryptionKey == "")
+            {
+                return this.txtpwd;
+            }
+            if (DeptCode == "")
+            {
+                return this.txtDeptcode;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 回发事件
 
         public event ParamEventArgs UserAddMessag;
 
         /// <summary>
+        /// The event is raised even if a box is blank, so the host can report what is missing. The
+        /// boxes are then kept and the first blank one gets the focus.
         /// Clearing sits inside the try after the event. If a handler throws, the boxes are not
         /// cleared, so the user keeps the typed values, and the message goes to pb.ShowPOPMsg.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Checked before the event, because a handler may assign to the properties.
+            Control blankBox = FindBlankBox();
+
             try
             {
                 if (UserAddMessag != null)
@@ -127,10 +161,14 @@
 
                 // Must run after the handlers have read the properties. If it ran before the
                 // event, the host would read empty strings.
-                this.txtUserID.Text = "";
-                this.txtUsername.Text = "";
-                this.txtpwd.Text = "";
-                this.txtDeptcode.Text = "";
+                if (blankBox == null)
+                {
+                    ClearBoxes();
+                }
+                else
+                {
+                    blankBox.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +178,14 @@
 
         }
 
+        private void ClearBoxes()
+        {
+            this.txtUserID.Text = "";
+            this.txtUsername.Text = "";
+            this.txtpwd.Text = "";
+            this.txtDeptcode.Text = "";
+        }
+
         #endregion
     }
 }
